When a reflection lookup in `ReflectionUtils` fails, the error gives only the type and member name. It does not say which binding flags were searched, or that a member of that name exists but was passed over. `CreateGetter` also reports a property without a getter as "not found", which is untrue. When a value read by `CreateGetter<T>` does not fit `T`, the exception never names the member, and a null for a value type surfaces as a `NullReferenceException`. These errors should state the real cause. Null for a value type should become an `InvalidCastException`; other exception types and all successful lookups stay unchanged.

The lookups here take a member name as a string, so the usual failure is a small mismatch: the wrong binding flags, a property where a field is expected, or a private member. `GetPropertyOrThrow` and `GetFieldOrThrow` answer all of these with the same sentence, the type and the name after "not found". The flags are an argument of the call and decide the outcome, yet they never reach the message. Someone who can see the member in the source is told that it does not exist.

`CreateGetter` has a sharper version of the problem. It accepts a property only when `property.GetMethod` is not null, and otherwise the loop moves on to the base type. If no base type helps, the final throw says "Member not found" about a property that was found and rejected for having no getter. I want to keep the walk as it is, because a derived class may override only the setter while the base still supplies the getter. So I remember the first property without a getter and consult it only after the loop has finished.

`CreateGetter<T>` fails later, when the getter is invoked, through the bare cast `(T)getter(obj)`. A wrong type gives an `InvalidCastException` that names the two types but not the member. A null value with a non-nullable value type as `T` gives a `NullReferenceException`, which looks like a bug in the caller. One drawer builds its getter from a condition member's name and another asks for a getter returning `Type`, so these names probably come from attributes, and the member name is what a user needs to find the mistake.

For the failed lookups I add one private helper that builds the explanation. It walks from the type through its base types, looks for any member of that name whatever its visibility or kind, and reports the nearest one. I considered just appending the flags, which is cheaper, but then the reader still has to work out whether the name is misspelt or merely out of reach. The wording says that the lookup does not match the member, not that the flags exclude it, because a private field of a base class is missed by a plain `GetField` on the derived type whatever the flags are.

Take a class `Door` with `private int speed`, looked up through `GetFieldOrThrow` with `Public | Instance`. Today the message text is "Field not found: Door.speed". With the change it is "Field not found: Door.speed (searched Instance, Public; Door declares Field 'Int32 speed', which this lookup does not match)". If the name is `sped` instead, the bracket ends by saying that no member of that name is in the type or its base types.

For the cast, checking the declared member type when the getter is created is tempting, but it would reject a member declared as `object` that holds a `Type`, which works today. Testing with `value is T` is also wrong: a boxed enum unboxes to its underlying integer type, while the `is` test says no. So I keep the real cast, catch its `InvalidCastException` and rethrow the same type with the member named and the first exception kept as the inner one. The getter runs outside the `try`, so an exception raised by the property itself passes through untouched.

Null needs its own check, since the cast does not raise `InvalidCastException` for it. Comparing `default(T)` with null separates the cases: for `int` a null value now gives "Member Door.label is null, expected System.Int32", while for a reference type or `int?` null is still returned as it is today. That is the one place where the exception type changes; the failed lookups remain `ArgumentOutOfRangeException`.

Tests should pin down a private field sought with public flags, a property sought as a field, a misspelt name, a property with only a setter, and a setter-only override whose base has the getter, which must still resolve. For the typed getter they should cover a wrong type, null for `int`, null for `int?`, and an enum read as `int`.

@@ -10,7 +10,7 @@
   public static class ReflectionUtils {
 
     public static PropertyInfo GetPropertyOrThrow(Type type, string propertyName, BindingFlags flags) {
-      return type.GetProperty(propertyName, flags) ?? throw new ArgumentOutOfRangeException(nameof(propertyName), $"Property not found: {type}.{propertyName}");
+      return type.GetProperty(propertyName, flags) ?? throw new ArgumentOutOfRangeException(nameof(propertyName), $"Property not found: {type}.{propertyName} ({DescribeFailedLookup(type, propertyName, flags)})");
     }
 
     public static PropertyInfo GetPropertyOrThrow<T>(Type type, string propertyName, BindingFlags flags) {
@@ -22,13 +22,28 @@
     }
 
     public static FieldInfo GetFieldOrThrow(Type type, string fieldName, BindingFlags flags) {
-      return type.GetField(fieldName, flags) ?? throw new ArgumentOutOfRangeException(nameof(fieldName), $"Field not found: {type}.{fieldName}");
+      return type.GetField(fieldName, flags) ?? throw new ArgumentOutOfRangeException(nameof(fieldName), $"Field not found: {type}.{fieldName} ({DescribeFailedLookup(type, fieldName, flags)})");
+    }
+
+    /// <summary>
+    /// Tells which flags a failed lookup searched and, if the name exists after all, which member it passed over.
+    /// </summary>
+    private static string DescribeFailedLookup(Type type, string memberName, BindingFlags flags) {
+      const BindingFlags anyDeclared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+      for (var t = type; t != null; t = t.BaseType) {
+        var other = t.GetMember(memberName, anyDeclared).FirstOrDefault();
+        if (other != null) {
+          return $"searched {flags}; {t} declares {other.MemberType} '{other}', which this lookup does not match";
+        }
+      }
+      return $"searched {flags}; no member of that name in the type or its base types";
     }
 
     /// <summary>
     /// A getter of a field or property by name; a static member ignores the object it is given.
     /// </summary>
     public static Func<object, object> CreateGetter(Type type, string memberName, BindingFlags flags) {
+      PropertyInfo writeOnly = null;
       for (var t = type; t != null; t = t.BaseType) {
         var field = t.GetField(memberName, flags | BindingFlags.DeclaredOnly);
         if (field != null) {
@@ -38,13 +53,28 @@
         if (property != null && property.GetMethod != null) {
           return obj => property.GetValue(property.GetMethod.IsStatic ? null : obj);
         }
+        // a base type may still supply the getter, so only remember it for the error
+        writeOnly = writeOnly ?? property;
       }
-      throw new ArgumentOutOfRangeException(nameof(memberName), $"Member not found: {type}.{memberName}");
+      if (writeOnly != null) {
+        throw new ArgumentOutOfRangeException(nameof(memberName), $"Property has no getter: {writeOnly.DeclaringType}.{memberName}");
+      }
+      throw new ArgumentOutOfRangeException(nameof(memberName), $"Member not found: {type}.{memberName} ({DescribeFailedLookup(type, memberName, flags)})");
     }
 
     public static Func<object, T> CreateGetter<T>(Type type, string memberName, BindingFlags flags) {
       var getter = CreateGetter(type, memberName, flags);
-      return obj => (T)getter(obj);
+      return obj => {
+        var value = getter(obj);
+        if (value == null && default(T) != null) {
+          throw new InvalidCastException($"Member {type}.{memberName} is null, expected {typeof(T)}");
+        }
+        try {
+          return (T)value;
+        } catch (InvalidCastException ex) {
+          throw new InvalidCastException($"Member {type}.{memberName} is {value.GetType()}, expected {typeof(T)}", ex);
+        }
+      };
     }
 
     /// <summary>
